Sending a message holds up the caller's tick: the socket is made blocking and the call returns only once the whole frame is handed over, so a slow server or a large message freezes everything else driven by that tick. Add a `QueueMsgBuff` call that accepts a message and returns at once, with `Run` writing it out as the socket allows, in order and intact. Callers need a `PendingSendBytes` reading to notice a backlog. A failed queued write closes the connection and reports code 9 through the connect-failed callback. `SendMsgBuff` keeps its results, but goes out after anything already queued.

The client is meant to be polled: the caller runs it every tick and nothing in that tick should wait on the network. Sending breaks that. `SendBuffPure` sets `Blocking` to true, calls `Send` with the whole buffer, and only then sets `Blocking` back to false. While the kernel's send buffer is full, the calling thread sits inside `Send`, and so does everything else that shares its tick.

The reason for the switch is stated beside it: a non-blocking send may take only part of the frame. That is a real concern, because a frame is a flag, a length and a body, and a truncated one leaves the peer waiting for bytes that never come. What is missing is somewhere to remember how far a partly written frame has got, so blocking is the only way the present code can finish one.

The direct remedy is to keep that memory: a queue of finished frames, plus an offset into the oldest one. Each tick writes as much as the socket accepts, advances the offset, and leaves the frame at the head until its last byte is gone. Frames then go out in the order they are accepted, and no frame starts before the previous one ends.

I could make `SendMsgBuff` itself queue, but its 0 currently means every byte went out. The tests send a body of 4000000 bytes through it and expect 0, and callers may well read from the far side straight afterwards without another `Run`. Changing what 0 means under them is a poor trade. A separate `QueueMsgBuff` lets a caller choose not to wait, and leaves the existing call as it is for those who rely on it.

Take that 4000000-byte body, uncompressed. The frame is 4000006 bytes. Under the present lines `SendMsgBuff` stays inside `Send` until the kernel has accepted all 4000006, which depends on how fast the server reads. With `QueueMsgBuff` the call returns 0 straight away and `PendingSendBytes` reads 4000006. If the next `Run` finds room for 65536 bytes, the offset becomes 65536, the pending count falls to 3934470, and the tick carries on. Later ticks resume from that offset.

Mixing the two calls needs care. Suppose the large frame is partly written and someone calls `SendMsgBuff` with a 10-byte body, a 16-byte frame. Written directly, those 16 bytes would land in the middle of the large body and the peer would read them as part of it. So `SendBuffPure` has to finish the queue first. It is already in blocking mode at that point, so the same flush routine writes everything out, and the 16 bytes follow. That call may then wait for the backlog as well, which is the price of order, and its summary should say so.

The flush loop uses the `Send` overload that hands back a `SocketError`, because a full buffer is an ordinary outcome here and should not cost an exception every tick. Any error other than `Success` or `WouldBlock` becomes a `SocketException`. A result of zero bytes ends the loop, which covers the full buffer and also rules out spinning if a platform reports success with nothing taken. The offset moves only after a successful write, so a thrown error leaves the bookkeeping honest.

There is an existing wrinkle to allow for. `Blocking` is set back to false on the line after `Send`, so when `Send` throws, that line is skipped and the socket stays blocking. Today that matters little, but a queued write on such a socket would stall the tick, the very thing I am trying to avoid. The per-tick write therefore sets `Blocking` to false itself before flushing, rather than trusting whatever the last direct send left behind.

In `Run`, the connected state should receive first and write second. A reply queued by a message handler then goes out in the same tick. It also means that a connection the server has closed is noticed by the receive side before I try to write into it. Because the receive step or a handler can leave the connected state, for instance by starting a new connection, the state is checked again before writing, and the receive result is returned when it has changed.

A queued write that fails has no caller waiting for a return value, so it has to be reported by callback. A failed write means the connection is gone, so `MarkSocketError` and `onConnectFailed` fit, and the receive side probably reports a socket error on a live connection the same way. I use code 9 so a handler can tell this case apart; whether any handler elsewhere already gives 9 a meaning still has to be checked. Direct sends keep returning -3 when a write throws, including when it is the backlog that fails.

Building the frame has to be shared, otherwise the two send calls could drift apart on compression or byte order. The body of `SendMsgBuff` up to the final copy becomes `BuildFrame`, and both calls use it. The failure message in `SendMsgBuff` prints the body length, which is no longer a local there, so I derive it as the frame length minus `GG_NET_HEAD_SIZE`; for a 10-byte uncompressed body that is 16 minus 6, the same 10 as before. Since the body is copied into a fresh array, a caller can reuse its own buffer once `QueueMsgBuff` returns.

`QueueMsgBuff` refuses with -1 unless the state is `CONNECT_OK`, matching `SendBuffPure`. Accepting messages while still connecting is tempting, but they would sit there if the connect failed, and the caller would have been told 0. `StartConnect` already discards received bytes of an earlier connection, and the queue needs the same treatment: half a frame from the old socket must never open the new stream. After a failure the unsent count stays readable until then.

I leave the queue unbounded. Any limit I picked would be arbitrary, and `sendBuffSize` is a poor candidate, since a single frame can be far larger than the socket buffer. Exposing `PendingSendBytes` lets the caller, who knows which messages can be dropped, decide when to hold back. It is a `long` so that a few very large messages cannot overflow it.

A test should connect to a listener that does not read, queue the large body, and check that the call returns 0 and that successive `Run` calls leave bytes pending without hanging. Once the listener reads while `Run` continues, the received bytes should form the exact frame and the count should reach 0. Others should queue a large message and then a 10-byte one through `SendMsgBuff`, checking order at the far end; queue before connecting and expect -1; and reconnect with bytes pending, expecting the new stream to start clean with a count of 0.

@@ -4,11 +4,13 @@
  * pending connect or to read data. Received bytes build up in recvBuff. SpiltOneMsgOut cuts them
  * into frames made of a two-byte start flag, a four-byte big-endian body length and the body,
  * which ParseAndHandleRecvBuff decompresses when flagged and passes to the receive callback.
- * SendMsgBuff builds the same frame, compressing according to GSConfig, and SendBuffPure writes
- * it. Callbacks are invoked without null checks, so the delegates must be set before Run reaches
- * them.
+ * BuildFrame makes the same frame for sending, compressing according to GSConfig. SendMsgBuff
+ * writes it at once through SendBuffPure, blocking until it is out; QueueMsgBuff only stores it,
+ * and Run writes it piece by piece as the socket takes it. Callbacks are invoked without null
+ * checks, so the delegates must be set before Run reaches them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -50,6 +52,27 @@
     /// </summary>
     int receivedBuffLen;
     byte[] recvBuff;
+
+    /// <summary>
+    /// Whole frames accepted by QueueMsgBuff, oldest first. A frame stays at the head until its
+    /// last byte is written.
+    /// </summary>
+    readonly Queue<byte[]> pendingSends = new Queue<byte[]>();
+    /// <summary>
+    /// How many bytes of the oldest pending frame are already written.
+    /// </summary>
+    int pendingSendOffset;
+    long pendingSendBytes;
+
+    /// <summary>
+    /// Queued bytes, headers included, that the socket has not taken yet. The queue has no limit,
+    /// so a caller can watch this to hold back. After a failure it keeps its value until the next
+    /// StartConnect.
+    /// </summary>
+    public long PendingSendBytes
+    {
+        get { return pendingSendBytes; }
+    }
 
     /// <summary>
     /// These are called synchronously from Run, so each handler runs inside the caller's tick.
@@ -124,6 +147,10 @@
         this.serverPort = serverPort;
         // Bytes an earlier connection left in the buffer belong to no frame of the new one.
         receivedBuffLen = 0;
+        // Likewise, frames queued for the earlier connection must not open the new stream.
+        pendingSends.Clear();
+        pendingSendOffset = 0;
+        pendingSendBytes = 0;
 
         Debug.LogFormat("Start ZZZZ Server:{0}#{1} DateTime:{2} TimeOutCfg:{3}", serverIP, serverPort, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.ffffff"), connectTimeOut);
         socketToServer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -421,8 +448,8 @@
     }
 
     /// <summary>
-    /// Returns -1 unless connected, -2 on a short send, -3 if Send throws, and 0 when every byte
-    /// went out.
+    /// Blocks until buff and every frame queued before it are written. Returns -1 unless
+    /// connected, -2 on a short send, -3 if writing throws, and 0 when every byte went out.
     /// </summary>
     public int SendBuffPure(byte[] buff)
     {
@@ -435,6 +462,8 @@
         {
             // A non-blocking send may take only part of the frame; a blocking one sends it all.
             socketToServer.Blocking = true;
+            // Queued frames go first; otherwise buff could land inside a partly written one.
+            FlushPendingSends();
             int sentBytes = socketToServer.Send(buff);
             socketToServer.Blocking = false;
             if (sentBytes != buff.Length)
@@ -454,13 +483,65 @@
 
 
     /// <summary>
+    /// Writes queued frames until the queue is empty or the socket takes no more. On a blocking
+    /// socket it returns only when the queue is empty. Throws SocketException on a real error.
+    /// </summary>
+    void FlushPendingSends()
+    {
+        while (pendingSends.Count > 0)
+        {
+            byte[] frame = pendingSends.Peek();
+            SocketError sendError;
+            int sentBytes = socketToServer.Send(frame, pendingSendOffset, frame.Length - pendingSendOffset, SocketFlags.None, out sendError);
+            if (sendError != SocketError.Success && sendError != SocketError.WouldBlock)
+            {
+                throw new SocketException((int)sendError);
+            }
+            // The send buffer is full: the rest waits for a later tick.
+            if (sentBytes <= 0)
+            {
+                return;
+            }
+            pendingSendOffset += sentBytes;
+            pendingSendBytes -= sentBytes;
+            if (pendingSendOffset == frame.Length)
+            {
+                pendingSends.Dequeue();
+                pendingSendOffset = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes what the socket takes of the queue without waiting. Returns 0, or -1 after a failed
+    /// write, which closes the socket and reports code 9 through onConnectFailed.
+    /// </summary>
+    int RunForSend()
+    {
+        if (pendingSends.Count == 0) return 0;
+        try
+        {
+            // SendBuffPure leaves the socket blocking when its Send throws.
+            socketToServer.Blocking = false;
+            FlushPendingSends();
+        }
+        catch (Exception e)
+        {
+            MarkSocketError();
+            Debug.LogException(e);
+            onConnectFailed(this, 9);
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// GSConfig decides compression. With type 2 and a threshold of 200, a 150-byte message goes
     /// out raw under flag GG_STX, while a 300-byte one is compressed with the low bit set. Type 0
     /// never compresses and type 1 always does.
     /// </summary>
-    public int SendMsgBuff(LuaStringBuffer luaMsgBuff)
-    {
-        int retCode = 0;
+    byte[] BuildFrame(LuaStringBuffer luaMsgBuff)
+    {
         Int16 ctrlFlag = GSDEFINE.GG_STX;
         byte[] sourceBuffToUse;
         if (GSConfig.sendBuffCompressType == 1
@@ -492,10 +573,37 @@
         bodyLenBytes.CopyTo(buffToSend, ctrlFlagBytes.Length);
         sourceBuffToUse.CopyTo(buffToSend, ctrlFlagBytes.Length + bodyLenBytes.Length);
 
-        retCode = SendBuffPure(buffToSend);
+        return buffToSend;
+    }
+
+    /// <summary>
+    /// Stores the message for Run to write and returns without waiting: 0 when accepted, -1 unless
+    /// connected. The body is copied, so the caller may reuse its buffer.
+    /// </summary>
+    public int QueueMsgBuff(LuaStringBuffer luaMsgBuff)
+    {
+        if (gsAPIState != GSAPIState.CONNECT_OK)
+        {
+            Debug.LogErrorFormat("Invalid gsAPIState, Info:{0}", this);
+            return -1;
+        }
+        byte[] frame = BuildFrame(luaMsgBuff);
+        pendingSends.Enqueue(frame);
+        pendingSendBytes += frame.Length;
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the message before returning, after any queued ones. Returns the code of
+    /// SendBuffPure.
+    /// </summary>
+    public int SendMsgBuff(LuaStringBuffer luaMsgBuff)
+    {
+        byte[] buffToSend = BuildFrame(luaMsgBuff);
+        int retCode = SendBuffPure(buffToSend);
         if (retCode != 0)
         {
-            Debug.LogErrorFormat("netForGameSvr.SendPackagePure Failed, MsgBuffLen:{0} TotalSendLen:{1}", sourceBuffToUse.Length, buffToSend.Length);
+            Debug.LogErrorFormat("netForGameSvr.SendPackagePure Failed, MsgBuffLen:{0} TotalSendLen:{1}", buffToSend.Length - GSDEFINE.GG_NET_HEAD_SIZE, buffToSend.Length);
             return retCode;
         }
         return 0;
@@ -521,7 +629,14 @@
                 }
             case GSAPIState.CONNECT_OK:
                 {
-                    return RunForRecv();
+                    // Receiving first lets a reply queued by a handler go out in this same tick.
+                    int ret = RunForRecv();
+                    // A failed receive or a handler may have left this state.
+                    if (gsAPIState != GSAPIState.CONNECT_OK)
+                    {
+                        return ret;
+                    }
+                    return RunForSend();
                 }
             // No socket work happens in these states; only a new StartConnect moves the state out
             // of them.
